In the scene view a breadcrumb path shows up only as separate spheres. The order in which the nodes are visited comes from the hierarchy, so when a child is dragged to another slot or nodes are moved off the straight line, nothing in the view reveals the route that will be followed. We want the path to show how its nodes connect and in which direction it runs, matching the positions it returns. This should switch on and off together with the node gizmos, respect the always-on setting, and be possible to hide per path.

A path here is a chain of HelperSphere children, and the header comment states the rule that matters: hierarchy order sets node order, and the first child is the start node. Colour and size go out to each node and the node gizmos can be toggled, but nothing draws what lies between two nodes. The order therefore exists only in the hierarchy window, while the person editing the path looks at the scene view.

That is harmless while the nodes sit in one evenly spaced row. It stops being harmless once they are dragged around to fit a level, or once a child lands in a different slot. Four spheres at the corners of a room look the same whether the route goes round the walls or crosses the middle twice. The node controller looks a path up by name or trigger name and hands on whatever GetPath returns, so a wrong order would probably show up only as an agent walking strangely at run time.

The fix is to draw the route itself: a line from each node to the next, with an arrowhead for direction. I take the points from GetPath rather than collecting the children a second way. The drawing then shows exactly the list that a consumer receives, including its order, and if that method ever changes, the picture changes with it.

The other obvious home for this is HelperSphere, with each node drawing a line to its successor. I decide against that, because a node would have to find its own place among its siblings, and the order is knowledge this class already owns. Another option is an editor script with handles, but plain Gizmos calls are enough for lines and keep the feature next to the data it describes. OnDrawGizmos is also not called in a built player, so shipped games pay nothing for it.

Visibility needs some care. GizmosOn and GizmosOff are the existing switches, so each now also records its state in a private flag, linksOn, and the links follow it. GizmosAlwaysOn counts as a second reason to draw: with it set, the links appear whatever the flag says. One consequence is that calling GizmosOff on an always-on path still tells the nodes to switch off while the links stay. I accept that, since it is what the setting's name promises, and whoever calls GizmosOff probably checks the setting first anyway; that still has to be checked.

The flag is not serialized and starts as false. A freshly opened scene therefore shows no links until GizmosOn is called, unless the path is marked always-on. Storing it would write a passing view state into scene files, which I do not want. The new ShowLinks field, on the other hand, is a real per-path preference, so it is public, sits under the Gizmo Info header and defaults to true. Scenes saved before the field exists pick up that default, which means existing paths gain links the next time their gizmos are switched on. That is a visible change, and it is the intended one.

Take the defaults with two nodes at world positions (0, 0, 0) and (0, 0, 40) and NodeSize 2. Today the space between them is empty, even after GizmosOn. With the new drawing the link is 40 long, a quarter of that is 10, and the head size is the smaller of 2 and 10, so 2. The tip lands at z = 21 and the base at z = 19, which centres the head on the midpoint at 20. Its four base corners sit 1 unit out from the line, and a blue line runs the whole way from one node to the other.

Short links need the cap. If the same two nodes are only 4 apart, a head of size 2 would fill half the link and could disappear into the spheres. A quarter of 4 is 1, so the head shrinks to 1, with its tip at 2.5 and its base at 1.5. With NodeSize 2 the cap takes effect for any link shorter than 8. Putting the head at the middle instead of at the far end follows the same thinking, because an arrow touching the next node would be partly hidden by that node's sphere.

Two nodes on the same spot have no direction between them, and dividing by their distance would give invalid vectors. DrawLink returns early when the length is below 0.001, so that pair simply gets no link and the rest of the chain still draws. An empty path or a path with a single node never enters the loop, since it starts at index 1.

The arrowhead must stay readable from any camera angle. Two flat barbs would vanish when seen edge-on, and which view is edge-on depends on how the link lies, so I draw a small four-sided pyramid outline instead. Its sideways axis comes from the cross product of the direction with world up. For a vertical link that product is zero, so in that case the world right axis takes its place. The second axis is the cross product of the first with the direction, which completes the frame without any rotation maths.

The links use BCPColor directly, each time the view repaints. Node colour works differently, because it is sent to the nodes by a separate call. After a colour change in the inspector the links can therefore turn to the new colour before the spheres do. I prefer that to keeping a second copy of the colour just so both lag together. The chain is left open as well: nothing joins the last node to the first, because the returned list says nothing about looping and a closing line would be a guess.

The cost is one GetPath call per visible path per repaint, which means a child lookup and a new list. That is editor-only work on short chains, and keeping a stored copy would need invalidating on every move or reorder, which is exactly the situation this drawing is meant to expose. Lines drawn from OnDrawGizmos can also be clicked in the scene view, so clicking a link selects the path object. That is a small gain, though anyone used to clicking through the gap will notice it.

Gizmo output is awkward to assert on, so most of the checking is by eye in a small scene. It should cover swapping two children and seeing the arrows reroute, a vertical link, two coincident nodes, and a 4-unit gap beside a 40-unit one. It should also go through the switches: on, off, always-on, and ShowLinks cleared, which has to hide the links even when the path is always-on. If a test project exists, the positions from GetPath are the part worth pinning down there, since the drawing relies on them entirely. The header comment has to mention the links too, because it lists what this class does.

@@ -1,9 +1,11 @@
 /*
  * Manages a chain of HelperSphere child nodes that form a path. It spaces them along the local z
  * axis, sends gizmo color and size to each node, switches their gizmos on or off, and returns
- * their world positions. Every method fetches the HelperSphere children again, so hierarchy order
- * sets node order and the first child is treated as the start node. PositionNewNodes expects
- * NumNodes to already count the nodes being placed, and indexes that many fetched children.
+ * their world positions. It also draws the links between nodes in the scene view, with arrows that
+ * show the direction of travel. The HelperSphere children are fetched again on every use, so
+ * hierarchy order sets node order and the first child is treated as the start node.
+ * PositionNewNodes expects NumNodes to already count the nodes being placed, and indexes that many
+ * fetched children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
 
     [Header ("Gizmo Info")]
     public bool GizmosAlwaysOn = false;
+    [Tooltip ("Draw lines and direction arrows between the nodes while the gizmos are on.")]
+    public bool ShowLinks = true;
 
     [Header ("BCP Specs")]
     [ExecuteInEditMode]
@@ -23,7 +27,14 @@
     public Color BCPColor = Color.blue;
     public float NodeSize = 2.0f;
 
+    // Nodes closer together than this have no usable direction between them.
+    private const float MinLinkLength = 0.001f;
+    // An arrowhead never takes up more than this share of its link.
+    private const float MaxHeadFraction = 0.25f;
+
     private float prevDD = 40.0f;
+    // Follows GizmosOn and GizmosOff. Not saved with the scene.
+    private bool linksOn = false;
 
     public void Awake()
     {
@@ -92,6 +103,74 @@
         }
     }
 
+    /// <summary>
+    /// Draws the route that GetPath returns, one link from each node to the next. The chain is
+    /// left open: nothing joins the last node to the first.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        if (!ShowLinks || !(linksOn || GizmosAlwaysOn))
+        {
+            return;
+        }
+
+        List<Vector3> path = GetPath();
+        Gizmos.color = BCPColor;
+        for (int i = 1; i < path.Count; i++)
+        {
+            DrawLink(path[i - 1], path[i]);
+        }
+    }
+
+    private void DrawLink(Vector3 start, Vector3 end)
+    {
+        Vector3 link = end - start;
+        float length = link.magnitude;
+        if (length < MinLinkLength)
+        {
+            return;
+        }
+
+        Gizmos.DrawLine(start, end);
+
+        // The head is centered on the middle of the link, where the node spheres do not hide it.
+        // With NodeSize 2, a link of 40 gets a head of 2 and a link of 4 gets a head of 1.
+        Vector3 direction = link / length;
+        float headSize = Mathf.Min(NodeSize, length * MaxHeadFraction);
+        Vector3 tip = start + direction * ((length + headSize) * 0.5f);
+        DrawArrowHead(tip, direction, headSize);
+    }
+
+    /// <summary>
+    /// Draws a four-sided pyramid outline, so the arrow can be read from any camera angle.
+    /// </summary>
+    private void DrawArrowHead(Vector3 tip, Vector3 direction, float size)
+    {
+        Vector3 side = Vector3.Cross(direction, Vector3.up);
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            // A vertical link is parallel to Vector3.up, so another axis has to stand in.
+            side = Vector3.right;
+        }
+        side.Normalize();
+        Vector3 up = Vector3.Cross(side, direction);
+
+        Vector3 headBase = tip - direction * size;
+        float halfWidth = size * 0.5f;
+        Vector3[] corners =
+        {
+            headBase + side * halfWidth,
+            headBase + up * halfWidth,
+            headBase - side * halfWidth,
+            headBase - up * halfWidth
+        };
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Gizmos.DrawLine(tip, corners[i]);
+            Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+        }
+    }
+
     public string GetTriggerName()
     {
         if (TriggerObject != null)
@@ -118,8 +197,13 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Switches off the node gizmos and the links. Links stay visible while GizmosAlwaysOn is set.
+    /// </summary>
     public void GizmosOff()
     {
+        linksOn = false;
+
         Component[] nodesArr = gameObject.GetComponentsInChildren<HelperSphere>();
         for (int i = 0; i < nodesArr.Length; i++)
         {
@@ -128,8 +212,13 @@
         }
     }
 
+    /// <summary>
+    /// Switches on the node gizmos, and the links too unless ShowLinks is cleared.
+    /// </summary>
     public void GizmosOn()
     {
+        linksOn = true;
+
         Component[] nodesArr = gameObject.GetComponentsInChildren<HelperSphere>();
         for (int i = 0; i < nodesArr.Length; i++)
         {
